Every scene load wipes all channel subscriptions. That suits scene objects, but not components that live as long as the network object and subscribe only once, such as anything added to its game object. After a load their channels go silent, and their messages are dropped. Subscribers should be able to ask, when they subscribe, for their channel to outlive scene changes. Existing subscriptions keep today's behaviour.

At present `OnLevelWasLoaded` calls `subscriptionListeners.Clear()` whenever the singleton sees a new scene. Every listener is dropped, whoever registered it. That works for objects that die with the scene and subscribe again in their own setup. It fails for anything that outlives the scene. The network object is kept with `DontDestroyOnLoad`, and other code attaches components to it; a `Clock` is added to its game object this way. Such a component subscribes once and is never told to subscribe again. After a load, `ListenForMessagesCallback` finds no listener for its channel because of the `ContainsKey` check. `QueueCall` finds none either, so both remote and local deliveries on that channel are silently discarded.

I want a subscriber to mark its channel as persistent when it subscribes, and the scene-load sweep should spare those channels. I am adding an optional `keepAcrossScenes` argument to `Subscribe`, defaulting to false, and keeping the marked channels in a set. A default parameter means every current call, such as `Subscribe("openlock", delegate ...)`, compiles as before and is still cleared on the next load. The other option the code suggests is to stop clearing entirely and rely on `Unsubscribe`. That would leave stale delegates from destroyed scene objects in the map, and their next `Subscribe` would throw from `Dictionary.Add`. Opting in is the safer choice.

The flag is recorded only after `subscriptionListeners.Add` succeeds. A duplicate subscription still throws `ArgumentException` as it does today, and it does not change the flag. `Unsubscribe` removes the channel from the set as well as from the map. Without that, a channel unsubscribed while persistent and later subscribed again without the flag would wrongly survive loads. `HashSet.Remove` on a missing channel simply returns false, so `Unsubscribe` stays harmless for unknown channels. The set is initialised where it is declared. It then exists before any `Subscribe` call, whatever order `Awake` runs in, and it works under the same key equality as the dictionary. In `OnLevelWasLoaded` I copy the keys into a list before removing any. That avoids changing the dictionary while enumerating it, and it keeps persistent channels and their listeners in place. Calls already queued in `CallsToMake` are untouched, as before. The comment there, which says every load drops all subscriptions, needs rewording.

Take a listener subscribed with `Subscribe("ACKclock", cb, true)` and one subscribed with `Subscribe("openlock", cb2)`. Today a scene load leaves the map empty, so an incoming "ACKclock" message fails the `ContainsKey` test and is ignored. With the change, the map still holds "ACKclock" after the load and the message reaches `cb`, while "openlock" is gone as before. If "ACKclock" is then unsubscribed and subscribed again without the flag, the next load removes it.

A test should cover four things. A flagged channel still delivers after `OnLevelWasLoaded`. An unflagged one does not. A duplicate `Subscribe` still throws. Unsubscribing clears the persistence mark.

@@ -37,6 +37,10 @@
     /// Holds one listener per channel.
     /// </summary>
     private Dictionary<object, SubscriptionListener> subscriptionListeners;
+    /// <summary>
+    /// Channels whose listeners survive scene loads.
+    /// </summary>
+    private HashSet<object> persistentChannels = new HashSet<object>();
     private List<Call> CallsToMake;
 
     private int MAX_INT = int.MaxValue;
@@ -141,14 +145,20 @@
         }
 
     }
-    public void Subscribe(object channel, SubscriptionListener listener)
+    public void Subscribe(object channel, SubscriptionListener listener, bool keepAcrossScenes = false)
     {
         // Dictionary.Add throws ArgumentException if the channel already has a listener.
         subscriptionListeners.Add(channel, listener);
+        // Only marked once Add succeeds, so a rejected duplicate leaves the flag untouched.
+        if (keepAcrossScenes)
+        {
+            persistentChannels.Add(channel);
+        }
     }
 
     public void Unsubscribe(object channel)
     {
+        persistentChannels.Remove(channel);
         if (subscriptionListeners.ContainsKey(channel))
         {
             subscriptionListeners.Remove(channel);
@@ -278,9 +288,16 @@
         //We have just loaded a new scene
         if (instance != null && instance == this)
         {
-            // Every scene load drops all subscriptions, so listeners must subscribe again
-            // afterwards.
-            subscriptionListeners.Clear();
+            // Every scene load drops all subscriptions except those made with keepAcrossScenes,
+            // so other listeners must subscribe again afterwards.
+            List<object> channels = new List<object>(subscriptionListeners.Keys);
+            foreach (object channel in channels)
+            {
+                if (!persistentChannels.Contains(channel))
+                {
+                    subscriptionListeners.Remove(channel);
+                }
+            }
         }
     }
 
